Each subgame in the marble system can be given a pool of obstacle sections, but that pool never reaches the course: after the start section, only normal sections are ever added. Anything a designer puts in the obstacle pool is silently ignored. Please make it possible to mix obstacle sections into the run at a steady, adjustable rhythm, with an adjustable stretch of normal sections before the first one so players can settle in. It should be off by default, so existing setups build the same courses as today. A subgame with no obstacle sections should simply keep getting normal ones.

SubgameData declares three pools: startSections, midSectionsNormal and midSectionsObstacles. When I look at where sections get built, only the first two are used. Initialize places one section from startSections and one from midSectionsNormal, and Update adds another from midSectionsNormal whenever the last end marker is less than 7 units below the player. Both places name the normal pool directly, so a filled midSectionsObstacles array has no effect on the course.

The cause is that the choice of pool is fixed at each call instead of being a decision. There are two places that append a section after the start, and each would have to know whether an obstacle is due. I want that decision made once, in a small method that both places use, so the section built during Initialize counts towards the rhythm in the same way as those added by Update. If only Update knew about obstacles, the first mid section would be left out of the count and the lead-in would be one longer than configured.

For the rhythm I prefer a fixed count to a probability. A chance per section could put several obstacles in a row or leave a long run without any, and it would need an extra random draw for every section, shifting the later picks even where the layout is otherwise unchanged. A countdown is predictable for whoever tunes the subgame and costs no additional draw. Variety still comes from which obstacle section is picked, since that goes through InstantiateSection and PickMap exactly as the normal sections do.

Two numbers describe the rhythm. obstacleInterval is how many normal sections lie between two obstacles, and zero or less means the feature is off. obstacleLeadIn is how many normal sections come before the first obstacle, and it only matters once the interval is positive. I keep them separate because a gentle opening and a dense middle are different wishes. Using the interval for both would force a long wait before the first obstacle on any course with widely spaced ones.

The interval defaults to zero. With that value the new code always falls through to the normal pool with prevNormalMapNo, which is the same call made today, so an existing setup gets the same sections. This matters because I know of an example game that configures a MarblesSystem from code and builds its own SubgameData. Adding public fields with defaults leaves that assignment style compiling and behaving as it does. Turning obstacles on automatically whenever the pool is filled would be tempting, but it would change courses for anyone who has already put something in that array.

Repeats need some care. prevNormalMapNo exists so that PickMap avoids choosing the same section twice, and its value is an index into the normal pool. Passing it for the obstacle pool would mix indices from two arrays: a normal pick of 1 would rule out obstacle 1 for no reason, and the following normal pick would be compared against an obstacle index. So obstacles get their own prevObstacleMapNo, starting at -1 and, like the normal one, kept across Initialize calls. As a consequence, two consecutive obstacles differ when the pool allows it, even with normal sections in between.

Take a lead-in of 2, an interval of 3 and a filled obstacle pool. Under the present lines the course after the start section is normal, normal, normal and so on, however long it runs. Under the new lines the countdown starts at 2 and the first two sections bring it to 0. The third section is an obstacle, which sets the countdown to 3. Sections four to six are normal and the seventh is an obstacle again. With an interval of 1 after the same lead-in, the pattern is two normal sections and then an obstacle alternating with a normal one.

Now take the same numbers with an obstacle pool that is empty. The countdown still reaches zero, but ObstacleDue answers false and a normal section is added each time. Without that check, PickMap would be asked to choose from nothing. I also test for null, because a SubgameData created from code can leave the array unset, whereas one filled in through the inspector normally has at least an empty array. For the subgame author the result is the same in both cases: the course keeps going.

A lead-in of zero is allowed, and it makes the very first section after the start an obstacle. I see no reason to forbid that, since the start section still comes first and still seeds the end marker that the next section aligns to. It does mean that the summary on Initialize, which promises one normal section, would no longer always hold, so the wording has to become one mid section. The comment in Update that speaks of adding a new normal section needs the same correction.

The countdown is run state, so Initialize sets it back to the lead-in next to the reset of generatedHeight. The normal branch stops it at zero instead of letting it go negative. That keeps its meaning simple while the option is off or the pool is empty: zero means an obstacle may come as soon as one is allowed. If somebody raises the interval in the inspector during play, the next section can be an obstacle, which is handy when tuning.

Nothing about how a section is placed has to change. Obstacle sections go through InstantiateSection with firstSection false, so they should be aligned to the previous end and receive their height offset in the same way as normal ones. What I cannot settle from the code is whether existing obstacle prefabs carry the markers and height that this needs. That is probably so, given that they are MarbleSection objects like the rest, but it should be checked in a scene before the option is switched on for a real subgame.

A test should give the two pools distinguishable sections and record the order they are built in. The cases worth pinning down are an interval of zero giving only normal sections, lead-in 2 with interval 3 giving obstacles at the third and seventh places, lead-in 0 giving one straight after the start, and an empty or unset obstacle pool giving only normal sections without an error. One more case with two obstacle sections should show that consecutive obstacles are never the same one.

@@ -21,6 +21,10 @@
     {
         public MarbleSection[] startSections;
         public MarbleSection[] midSectionsNormal;
+        /// <summary>
+        /// Mixed in between the normal sections when obstacleInterval is above zero; may be left
+        /// empty.
+        /// </summary>
         public MarbleSection[] midSectionsObstacles;
     }
 
@@ -52,6 +56,29 @@
     int prevNormalMapNo = -1;
 
     /// <summary>
+    /// Index of the last obstacle section picked; kept across Initialize calls as well, but apart
+    /// from prevNormalMapNo because it indexes a different pool.
+    /// </summary>
+    int prevObstacleMapNo = -1;
+
+    /// <summary>
+    /// Number of normal sections between two obstacle sections. Zero or less keeps obstacle
+    /// sections out of the course.
+    /// </summary>
+    public int obstacleInterval = 0;
+
+    /// <summary>
+    /// Number of normal sections between the start section and the first obstacle section; only
+    /// used while obstacleInterval is above zero.
+    /// </summary>
+    public int obstacleLeadIn = 2;
+
+    /// <summary>
+    /// Normal sections still to be added before the next obstacle section is due.
+    /// </summary>
+    int normalsUntilObstacle;
+
+    /// <summary>
     /// accel and backAccel are MoveTowards rates for the planar velocity per second; grav is added
     /// to velY each second while falling.
     /// </summary>
@@ -117,7 +144,7 @@
 
     /// <summary>
     /// Resets player, camera and height state, destroys the built sections and builds a start
-    /// section followed by one normal section.
+    /// section followed by one mid section, which is normal unless an obstacle is already due.
     /// </summary>
     void Initialize()
     {
@@ -138,6 +165,9 @@
 
         generatedHeight = 0.0f;
 
+        // Every run opens with the lead-in again.
+        normalsUntilObstacle = obstacleLeadIn;
+
         foreach (Transform child in destSource.transform)
         {
             Object.Destroy(child.gameObject);
@@ -149,7 +179,45 @@
         // The start section must come first: it seeds nextSection from its end marker, which the
         // following section aligns to.
         InstantiateSection(subGames[game.subGameNo].startSections, true, ref prevStartMapNo);
-        InstantiateSection(subGames[game.subGameNo].midSectionsNormal, false, ref prevNormalMapNo);
+        AddMidSection();
+    }
+
+    /// <summary>
+    /// Extends the course by one section: an obstacle section when one is due, otherwise a normal
+    /// one. For example, a lead-in of 2 and an interval of 3 put obstacles at places 3, 7 and 11
+    /// after the start section.
+    /// </summary>
+    void AddMidSection()
+    {
+        SubgameData subGame = subGames[game.subGameNo];
+
+        if (ObstacleDue(subGame))
+        {
+            InstantiateSection(subGame.midSectionsObstacles, false, ref prevObstacleMapNo);
+            normalsUntilObstacle = obstacleInterval;
+            return;
+        }
+
+        InstantiateSection(subGame.midSectionsNormal, false, ref prevNormalMapNo);
+        // Rests at zero while obstacles are off or the pool is empty.
+        if (normalsUntilObstacle > 0)
+        {
+            normalsUntilObstacle--;
+        }
+    }
+
+    /// <summary>
+    /// True when obstacles are switched on, the subgame has some and the countdown has run out.
+    /// </summary>
+    bool ObstacleDue(SubgameData subGame)
+    {
+        // The pool can be null when the subgame data is created from code.
+        MarbleSection[] obstacles = subGame.midSectionsObstacles;
+        if (obstacleInterval <= 0 || obstacles == null || obstacles.Length == 0)
+        {
+            return false;
+        }
+        return normalsUntilObstacle <= 0;
     }
 
     void InstantiateSection(MarbleSection[] sections, bool firstSection, ref int prevMapNo)
@@ -287,11 +355,11 @@
     // Update is called once per frame
     void Update()
     {
-        // A new normal section is added whenever the last end marker is less than 7 units below
-        // the player, so the course keeps extending ahead.
+        // A new normal or obstacle section is added whenever the last end marker is less than 7
+        // units below the player, so the course keeps extending ahead.
         if (nextSection.y - player.position.y > -7f)
         {
-            InstantiateSection(subGames[game.subGameNo].midSectionsNormal, false, ref prevNormalMapNo);
+            AddMidSection();
         }
 
         // A hidden marble means a respawn is in progress; the camera still follows and the rest of
